When the embedded controller information is incomplete or wrong, nothing says so. Entries without a required attribute vanish from the NVS file path lookup, a lookup that matches no node at all looks like a normal empty result, and a duplicate catalog or a malformed minimum version fails without saying which entry is at fault. A refused SD card check never says whether the catalog is unknown or the revision too low. Please make each of these cases leave a trace message that identifies the catalog or entry concerned. Results and exceptions must stay exactly as they are.

This code turns an XML resource into two answers: a map from catalog to NVS folder, and a yes or no on SD card support. Both fail quietly. When something in the resource is off, the caller gets a smaller dictionary, an empty one, a bare false, or a framework exception that need not mention the entry. Whoever investigates has to read the XML and step through the loops to learn which case applied, so the need is for messages at the points where information is dropped.

The first gap is the check on the selected nodes. It only asks whether the list is null, but SelectNodes on a document hands back an empty list when the XPath matches nothing. The comment above it says that this happens unless the root element is named Controllers. With another root name, the present code passes the null check, loops over nothing and ends with no entries. I widen the check to cover a count of zero and write a warning with the XPath. The returned dictionary is the same empty one as before.

The second gap is the long condition that skips a child node. It treats two very different things alike: nodes that have no attribute collection, such as comments, and real elements that lack one of the four attributes. The first kind is harmless and deserves no message, or every comment in the resource would produce noise. The second kind is almost certainly a data mistake. So I separate them: nodes without attributes are still passed over silently, while an element is checked against the four names and, if any is absent, reported with the absent names and its own markup.

For that check I start from a list of the four names and remove those the element carries. What remains is exactly what the message has to say, and an empty remainder means the entry is usable. The alternative is to keep the combined condition and write one general message, but then the reader has to compare attributes by eye. Take an element with a catalog, vendor and product type but no product code: today it is skipped without a word; afterwards it is still skipped, with a warning that names the one missing attribute and shows the element.

The third gap is the duplicate catalog. Add throws an ArgumentException in that case, and depending on the runtime its message may not even contain the key. I look the catalog up first and, if it is already there, write an error with the catalog, the path already registered and the path of the second entry. Suppose one catalog appears first with V\Controller\219 and later with V\Controller\220: at present only the exception surfaces, while afterwards the error shows both folders and then the same Add call throws the same exception. Overwriting or ignoring the second entry would hide the conflict and change the behaviour, so I leave that alone.

The minimum version gets the same treatment. int.Parse throws a FormatException for text such as 12a, and that exception says nothing about which controller entry holds it. I probe the text with int.TryParse under the same default rules, write an error with the text and the entry's catalog if it fails, and then let int.Parse run and throw as it does now. A number too large for an int also fails the probe, so its OverflowException is preceded by a message too. I prefer the probe to a catch and rethrow, since it covers both exceptions without listing their types.

The last gap is the refusal itself. With a minimum of 12, revision 11 gives false today, and a catalog with no matching entry also gives false at the end of the method. The caller cannot tell them apart. Afterwards both still give false, but the first writes that revision 11 is below the minimum 12, together with the requested catalog and the matched entry, and the second writes that no entry matched. I print both identifiers because they can probably differ, and a surprising match is then easy to spot. Revision 12 is accepted and writes nothing.

I use System.Diagnostics.Trace because it is in the standard library and brings no new dependency to a static class. Its calls only take effect when the TRACE symbol is defined, which is probably true for this project but should be checked. Data faults are warnings or errors; ordinary refusals are informational, since an old or unknown controller is not a fault.

Volume should stay low. FirmwareInfo keeps the path dictionary after the first successful call, so its warnings appear once there. If a duplicate makes that call throw, nothing is kept, and the error returns on the next attempt, which is reasonable while the data is broken. The support check writes at most one message for each refusal.

A test can attach a listener to Trace and check that revision 11 against a minimum of 12 returns false with one message naming both numbers, that revision 12 returns true with none, and that an unknown catalog returns false with its own message. The cases for missing attributes, duplicates and malformed versions depend on the embedded resource, so they probably need a substitute document to reach.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using UtilityViewModelBase;
 
@@ -44,8 +45,11 @@
             // The XPath is relative to the document node, so it matches nothing unless the root
             // element is named Controllers.
             var nodes = ControllerInfoXmlDocument.SelectNodes(SdCardUtilityContants.ControllerTypePath);
-            if (nodes == null)
+            if (nodes == null || nodes.Count == 0)
             {
+                Trace.TraceWarning(
+                    "No node matches '{0}' in the controller information, so no NVS file path is known.",
+                    SdCardUtilityContants.ControllerTypePath);
                 return controllerCatalogNvsFilePathDictionary;
             }
 
@@ -61,8 +65,26 @@
                 foreach (var node1 in xmlNode.ChildNodes)
                 {
                     // always true because we select all the child nodes.
-                    if (!(node1 is XmlNode childXmlNode) || childXmlNode.Attributes == null || childXmlNode.Attributes[SdCardUtilityContants.CatalogId] == null || childXmlNode.Attributes[SdCardUtilityContants.VendorId] == null || childXmlNode.Attributes[SdCardUtilityContants.ProductType] == null || childXmlNode.Attributes[SdCardUtilityContants.ProductCode] == null)
+                    if (!(node1 is XmlNode childXmlNode) || childXmlNode.Attributes == null)
                     {
+                        // Comments and text between the entries carry no attributes and are no fault.
+                        continue;
+                    }
+
+                    var missingAttributes = new List<string>
+                    {
+                        SdCardUtilityContants.CatalogId,
+                        SdCardUtilityContants.VendorId,
+                        SdCardUtilityContants.ProductType,
+                        SdCardUtilityContants.ProductCode
+                    };
+                    missingAttributes.RemoveAll(name => childXmlNode.Attributes[name] != null);
+                    if (missingAttributes.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Controller entry skipped, missing attribute(s) {0}: {1}",
+                            string.Join(", ", missingAttributes),
+                            childXmlNode.OuterXml);
                         continue;
                     }
 
@@ -73,7 +95,17 @@
                     // Add throws on a duplicate CatalogID, so each catalog must appear once in the
                     // resource. The value is a relative folder, e.g. vendor "V", type
                     // "Controller", code "219" gives "V\Controller\219".
-                    controllerCatalogNvsFilePathDictionary.Add(catalog, string.Format(SdCardUtilityContants.ChildNvsFilePathFormat, vendorId, productType, productCode));
+                    var nvsFilePath = string.Format(SdCardUtilityContants.ChildNvsFilePathFormat, vendorId, productType, productCode);
+                    if (controllerCatalogNvsFilePathDictionary.TryGetValue(catalog, out var registeredPath))
+                    {
+                        Trace.TraceError(
+                            "Catalog '{0}' is listed more than once, with NVS file path '{1}' and again with '{2}'.",
+                            catalog,
+                            registeredPath,
+                            nvsFilePath);
+                    }
+
+                    controllerCatalogNvsFilePathDictionary.Add(catalog, nvsFilePath);
                 }
             }
 
@@ -116,14 +148,37 @@
                         continue;
                     }
 
+                    var matchedCatalog = childXmlNode.Attributes[SdCardUtilityContants.CatalogId].Value;
+                    var minVersionText = childXmlNode.Attributes[SdCardUtilityContants.MinCcwVersionSupportSdCard].Value;
+                    if (!int.TryParse(minVersionText, out _))
+                    {
+                        Trace.TraceError(
+                            "Minimum version '{0}' of controller entry '{1}' is not a valid integer.",
+                            minVersionText,
+                            matchedCatalog);
+                    }
+
                     // Throws FormatException if the attribute is not an integer.
-                    var minMajorVersion = int.Parse(childXmlNode.Attributes[SdCardUtilityContants.MinCcwVersionSupportSdCard].Value);
+                    var minMajorVersion = int.Parse(minVersionText);
+                    if (revision < minMajorVersion)
+                    {
+                        Trace.TraceInformation(
+                            "Catalog '{0}' matched controller entry '{1}', but revision {2} is below the minimum {3}.",
+                            controllerCatalogId,
+                            matchedCatalog,
+                            revision,
+                            minMajorVersion);
+                    }
+
                     // Example: a minimum of 12 accepts revision 12 and above and rejects 11.
                     return revision >= minMajorVersion;
                 }
             }
             
             // Unknown catalogs count as unsupported.
+            Trace.TraceInformation(
+                "No controller entry with a minimum version matches catalog '{0}', so it counts as unsupported.",
+                controllerCatalogId);
             return false;
         }
     }
